Hits on the small enemy interfere with each other when they land close together. A second knockback leaves the first one running, so the enemy starts walking again mid-slide. An ordinary hit also wakes an enemy that a card has stopped, and the slide can carry an enemy towards the player. Several hits, or a hit and a touch, during the short flash can report the same death more than once.

Make overlapping hits act as one reaction: always pushed away from the player, card stops respected, one death per flash, and nothing left over when the enemy is reset, dies or is switched off.

The trouble starts in Injurd, which treats every hit as if nothing else were going on. Each call starts its own Injurd_Dododo coroutine, switches off CanMove and aipath, and, for a hit without isCard, starts a new DOMoveX tween whose completion switches both back on. Nothing keeps a handle on the coroutine or the tween, so no later code can tell that a reaction is already running, let alone end it. Single hits look fine; hits in quick succession do not.

The plainest case is two ordinary hits at 0 s and 0.2 s. Today the first tween completes at 0.3 s and turns movement and pathing on, while the second still has 0.2 s to run and keeps writing the x position. For that time the path follower and the tween both drive the same transform. With the slide held in a field, the second hit kills the first tween and starts its own from wherever the enemy stands, so movement comes back once, at 0.5 s.

The card case has the same cause. A hit with isCard leaves movement off, and the existing comment says so on purpose. But if an ordinary slide is still running when the card lands, its completion callback switches movement on anyway. An ordinary hit after the card has the same effect 0.3 s later. The callback never asks whether its own slide was the thing that stopped the enemy.

I want the slide to give back only what it took. When an ordinary hit arrives and no slide is running, it remembers the current value of CanMove. If a slide is already running, CanMove is off because of that slide, so the earlier answer is kept instead of reading the flag again. On completion, movement is restored only if it was on at the start of the run. A card hit ends any slide where it is and clears the remembered answer.

The obvious alternative is a flag that says a card holds the enemy. I decide against it because CanMove and aipath are public fields, and other code may well release an enemy by writing to them directly. A separate flag would then go stale and the next ordinary hit would freeze the enemy for good. Reading CanMove at the moment of the hit cannot drift in that way.

There is one consequence to accept openly. An enemy stopped by a card now stays stopped through ordinary hits until CanMove_emeny, Defat or Defet switches it on, or outside code does so directly. If some card relies on the next ordinary hit to wake its target, that enemy would now stand still. It still has to be checked that every card which stops an enemy also releases it; I expect that is what CanMove_emeny is for.

Direction is the next weakness. The target is the position minus localScale.x, so the enemy moves opposite to the way it faces. That matches "away from the player" only while the facing is current, and turning probably pauses whenever CanMove is off. Take an enemy at x = 2 with X scale 0.69, facing right, while the player has walked round to x = 1. Today the target is 1.31, towards the player, where a touch costs health. Measured from the player's side, the target becomes 2.69.

In the ordinary case nothing changes: with the player at x = 5 and the same enemy, both ways give 1.31. I keep the length tied to the absolute X scale and the duration at 0.3 s, so the feel of a single hit stays as it is. With the player at exactly the same x, the enemy goes left, as a right-facing enemy does today. If Playerobj is not set yet, the slide falls back to the facing rule.

Death has a similar overlap. The health check sits at the end of each coroutine, roughly 0.09 s after its hit. Suppose an enemy with Heath 1 takes two hits of 1, 0.05 s apart. Heath goes to 0 and then to -1, and both coroutines find it at or below zero. Unless EnemyDie shuts the object down at once, Destory_Enemy runs twice and hands over YinBiNum twice. Touching the player during the flash opens the same door, since Destory_Enemy does not call off the waiting check.

One running flash can serve every hit that lands during it, because the check at its end reads Heath as it stands then. That keeps the moment of the first death report where it is now; restarting the flash on every hit would push it back each time. The price is that a second hit inside that window gets no separate flash of its own, which at this length is hardly noticeable. Destory_Enemy ends the whole reaction before it calls EnemyDie, so a touch cancels the pending check.

The remaining gap is what survives a reset. Neither Defat nor Defet stops a slide, so an enemy put back into play inside 0.3 s can be dragged towards its old target. Both now end the reaction first. The src/mapdata.cs code calls Defat on a fetched component, possibly before the sprite material has been assigned, so clearing the flash happens only when a flash exists and the material is set. Defat still leaves CanMove true, Heath at 1 and pathing on.

Switching the object off needs handling too. Unity stops its coroutines at that point, which would leave my flash handle set and block every later flash, and could leave the sprite lit. OnDisable therefore runs the same cleanup and returns movement if a slide had taken it. A pending death is dropped there, as it already is when Unity stops the coroutine. Disabling only the component within those 0.09 s now drops it too, which I consider acceptable because that probably never happens in play.

CanMove_emeny keeps its promise of immediate movement, so it must also end a running slide; otherwise the tween would go on pulling against the path follower it has just enabled. I leave the empty catch around StartCoroutine alone, and the card drop keeps its own roll per hit, because neither causes these overlaps. The public members keep their names and signatures, so the Foe call in host/RunCombat.cs compiles as before.

Tests should pin the timing and the handover. Two ordinary hits at 0 s and 0.2 s must leave CanMove false at 0.4 s and true after 0.5 s. A card hit followed by an ordinary one must leave it false until CanMove_emeny is called. The x = 2, player x = 1 case must end at 2.69. Two lethal hits in one flash, and a lethal hit followed by a touch, must each reach EnemyDie once. Last, Defat during a slide must leave the enemy where it was at that moment.

@@ -1,8 +1,10 @@
 /*
  * A chasing melee enemy that paths toward the player with the A* destination setter, faces the
  * player while it may move, and hurts the player by 1 and dies when it touches the player. Injurd
- * lowers Heath, flashes the sprite, knocks the enemy back unless the hit came from a card, and may
- * drop a card. Death is checked after the flash and handed to EnemyCtrl. Defat and Defet reset
+ * lowers Heath, flashes the sprite, slides the enemy away from the player unless the hit came from
+ * a card, and may drop a card. Hits that overlap share one flash and one slide, and a slide gives
+ * movement back only if it was on before. Death is checked after the flash and handed to EnemyCtrl.
+ * Dying, being reset and being switched off all end a running flash and slide. Defat and Defet reset
  * movement, and Defet also restarts the pathing components and registers the enemy with EnemyCtrl
  * again.
  */
@@ -40,6 +42,13 @@
 
     public int[] YinBiNum { get ; set; }
 
+    // The running flash and knockback slide; each is null while there is none.
+    Coroutine flash;
+    Tween knockback;
+    // Whether the end of the running slide switches movement back on. False when something else,
+    // such as a card, had already stopped the enemy.
+    bool resumeAfterKnockback;
+
     void Awake()
     {
         // Attack copies At only once, here; later changes to At do not reach Attack.
@@ -65,6 +74,8 @@
     float size = 0.69f; // 0.9 for the larger one
     public void Defat()
     {
+        // A slide or flash from before the reset must not reach into the new life.
+        End_Hit_Reaction();
         CanMove = true;
         Heath = 1;
         aipath.enabled = true;
@@ -81,25 +92,27 @@
         {
             try
             {
-                StartCoroutine(Injurd_Dododo());
+                // One flash serves every hit that lands while it runs: its death check reads Heath
+                // at the end, so a second one would only report the same death again.
+                if (flash == null)
+                {
+                    flash = StartCoroutine(Injurd_Dododo());
+                }
             }
             catch
             {
 
             }
         }
-        // Movement and pathing stop on every hit. A hit without isCard slides the enemy by its X
-        // scale, opposite its sign (0.69 units at the default size), over 0.3 s and then resumes
-        // them; a card hit leaves them off here.
-        CanMove = false;
-        aipath.enabled = false;
-        if (!isCard)
-        {
-            gameObject.transform.DOMoveX(gameObject.transform.position.x - 1 * gameObject.transform.localScale.x, 0.3f).OnComplete(() =>
-                {
-                    CanMove = true;
-                    aipath.enabled = true;
-                });
+        // Movement and pathing stop on every hit. A card hit leaves them off; any other hit slides
+        // the enemy and then gives back what the slide itself took.
+        if (isCard)
+        {
+            Hold_For_Card();
+        }
+        else
+        {
+            Knock_Back();
         }
         if (Is_Main_Ctiy)
         {
@@ -127,13 +140,94 @@
 
         }
     }
+    // A card takes the enemy over: a running slide ends where it is, and movement stays off until
+    // CanMove_emeny, Defat or Defet switches it on again.
+    void Hold_For_Card()
+    {
+        Stop_Slide();
+        resumeAfterKnockback = false;
+        CanMove = false;
+        aipath.enabled = false;
+    }
+    void Knock_Back()
+    {
+        // Only the first of several overlapping hits reads CanMove. Later ones find it off because
+        // of the slide itself, so they keep the first answer.
+        if (knockback == null)
+        {
+            resumeAfterKnockback = CanMove;
+        }
+        Stop_Slide();
+        CanMove = false;
+        aipath.enabled = false;
+
+        // The slide is as long as the X scale (0.69 units at the default size) and takes 0.3 s.
+        float distance = Mathf.Abs(gameObject.transform.localScale.x);
+        float target = gameObject.transform.position.x + Away_From_Player() * distance;
+        knockback = gameObject.transform.DOMoveX(target, 0.3f);
+        knockback.OnComplete(() =>
+            {
+                knockback = null;
+                Resume_After_Slide();
+            });
+    }
+    // 1 when the way out is to the right, -1 when it is to the left. The facing is not enough,
+    // since the player can change sides while the enemy is stopped; it only stands in while there
+    // is no player object.
+    float Away_From_Player()
+    {
+        if (Playerobj == null)
+        {
+            return gameObject.transform.localScale.x < 0 ? 1f : -1f;
+        }
+        return Playerobj.transform.position.x - gameObject.transform.position.x < 0 ? 1f : -1f;
+    }
+    // Ends the slide at the current position without touching movement.
+    void Stop_Slide()
+    {
+        if (knockback != null)
+        {
+            knockback.Kill();
+            knockback = null;
+        }
+    }
+    void Resume_After_Slide()
+    {
+        if (!resumeAfterKnockback)
+        {
+            return;
+        }
+        resumeAfterKnockback = false;
+        CanMove = true;
+        if (aipath != null)
+        {
+            aipath.enabled = true;
+        }
+    }
+    // Drops the flash together with its pending death check, and the slide.
+    void End_Hit_Reaction()
+    {
+        if (flash != null)
+        {
+            StopCoroutine(flash);
+            flash = null;
+            if (material != null)
+            {
+                material.SetFloat("_FlashAmount", 0f);
+            }
+        }
+        Stop_Slide();
+        Resume_After_Slide();
+    }
     IEnumerator Injurd_Dododo()
     {
         yield return new WaitForSeconds(.08f);
         material.SetFloat("_FlashAmount", 1f);
         yield return new WaitForSeconds(1f / 100);
         material.SetFloat("_FlashAmount", 0f);
-        // Death waits until the flash ends, about 0.09 s after the hit.
+        flash = null;
+        // Death waits until the flash ends, about 0.09 s after the hit that started it. Hits that
+        // landed in between are already counted in Heath.
         if (Heath <= 0)
         {
             Destory_Enemy();
@@ -150,6 +244,12 @@
             Player.Instace.Injurd(1);
             Destory_Enemy();
         }
+    }
+    void OnDisable()
+    {
+        // Unity stops the coroutine of an object that is switched off but not the tween, and the
+        // flash field would stay set and block every later flash.
+        End_Hit_Reaction();
     }
     void Update()
     {
@@ -184,17 +284,24 @@
 
     public void CanMove_emeny()
     {
+        // Movement starts at once, so a running slide must not keep pulling against the pathing.
+        Stop_Slide();
+        resumeAfterKnockback = false;
         CanMove = true;
         aipath.enabled = true;
     }
 
     public void Destory_Enemy()
     {
+        // Touching the player during the flash must not leave a second death report waiting.
+        End_Hit_Reaction();
         EnemyCtrl.Instance.EnemyDie(Is_Main_Ctiy, type, gameObject, YinBiNum, maoliangpro, DiePro);
     }
 
     public void Defet()
     {
+        // As in Defat, nothing of an earlier hit carries over.
+        End_Hit_Reaction();
         CanMove = true;
 
         // Turning each component off and on restarts it before EnemyCtrl initialises this enemy
